The particle pair handed out for a consumable collect effect is not safe to hold on to. Every call gives back the same array, so when a second consumable is collected while the first effect is still in use, the first caller's array suddenly points at the second effect's particles. Anything the first caller then positions, plays or stops lands on the wrong effect. Each pooled consumable effect should have a pair that stays its own while other effects are taken. Callers should keep the same call, element order and null result, and collecting should not start allocating every time.

GetConsumableCollect takes a parent from the consumable pool, looks up its particle1 and particle2 children, writes their ParticleSystems into the particleArray field and returns that field. There is one such array for the whole component, created in Initialize. The pool can hand out several parents, but there is only one place to describe what was handed out, and that mismatch is the fault.

Take two pooled parents, A and B. The first call returns the array holding A's particle1 and A's particle2. The second call, made while A is still out, writes B's two systems into the same slots and returns the same instance. The first caller's variable now reads B's particle1 and B's particle2, although that caller did nothing. From there any work on slot 0 or 1 goes to B, and A can no longer be reached through the array at all.

The existing summary comment admits this, saying that each call overwrites what the previous caller received. A warning is a weak defence for a pool whose purpose is to have several effects alive together. I know HudConsumableAdder stores the result in a local named ps. If it uses ps only at once, within the same call, it is probably unharmed today; if it keeps it across frames, in a coroutine or a callback, it is exposed. That still has to be checked, but the contract is wrong either way.

The smallest remedy would be a new two-element array on every call. It cures the aliasing, but it allocates on each collect, and the reused field suggests that somebody wanted to avoid exactly that. Moving the burden to callers, by asking them to copy the two elements immediately, leaves the trap in place for the next caller. I prefer to keep the reuse and correct its scope: one array per pooled parent instead of one per component.

So I hold a dictionary from the parent GameObject to its pair. A small private method, GetParticlePair, returns the stored pair if the parent is known, and otherwise finds the two children, fills a new array and stores it. With the same inputs, the first call gives A's array and the second gives B's, a different instance, so the first caller still reads A's particle1 and particle2. When A goes back and is taken a second time, its existing array comes out again with the same contents and no new allocation. The child lookups also happen only once per parent while its entry is held.

I fill the pair on first use and not up front in Initialize. Initialize gets lists of PrefabsCoreScript.Container from CreatePool, and walking them would tie this class to how a container stores its object. Working from the parent that GetItem returns avoids that, and it also covers a parent the pool might create later. If a child is missing, the lookup fails at the same point as now, before anything is stored, so no half-filled pair is remembered.

The dictionary is created with its field, not in Initialize. Game calls both Clear and Initialize on this component, and Clear may well run before the pools are built. Clear now touches the dictionary, so it must exist by then. It also means that the early return on m_Initialize has no bearing on it. Initialize loses its only array line and otherwise still builds the two pools.

Clear has to forget the pairs along with the pools. ClearList probably destroys or resets the pooled objects; if it destroys them, keeping entries would hold on to dead parents and dead particle systems for the life of the component. If it only resets them, dropping the entries costs one fresh lookup the next time each parent is taken. An array that a caller already holds is not altered, because Clear empties the dictionary and does not write to the arrays.

One consequence deserves a comment. Today both slots are rewritten on every call, so a caller that put something else into the array would be repaired by the next call. With remembered pairs such a write would stick to that parent, so the summary should say that callers only read the array. A caller that keeps its array after returning the parent also still sees that parent's particles, which may by then belong to someone else; that is the ordinary rule for a pooled object. The signature, the particle1 then particle2 order and the null result when GetItem gives nothing all stay, so HudConsumableAdder compiles and reads its two systems as before.

A test should take two consumable effects without returning the first, and check that the arrays are different instances and that the first still holds its own parent's particle1 and particle2 in that order. A second case should return a parent, take it again and expect the same array instance. A third should call Clear on a component that has not been initialized, to pin down that the new bookkeeping adds no failure there, provided ClearList accepts a missing list.

@@ -1,7 +1,8 @@
 /*
- * Pools particle effects for collecting orbs and consumables. Initialize builds both pools and the
- * two-slot array that GetConsumableCollect reuses; each Get takes one pooled object and the
- * matching Return hands it back.
+ * Pools particle effects for collecting orbs and consumables. Initialize builds both pools; each
+ * Get takes one pooled object and the matching Return hands it back. GetConsumableCollect also
+ * remembers a two-slot array for every consumable effect, so effects that are out at the same
+ * time never share one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,14 +22,15 @@
 	private List<PrefabsCoreScript.Container> orbCollectList;
 	private List<PrefabsCoreScript.Container> consumableCollectList;
 
-	private ParticleSystem[] particleArray;
+	// The particle1/particle2 pair of each pooled consumable parent, filled when the parent is
+	// first taken. Created here and not in Initialize so that Clear can run before the pools exist.
+	private readonly Dictionary<GameObject, ParticleSystem[]> consumableParticles =
+		new Dictionary<GameObject, ParticleSystem[]>();
 	
 	public override void Initialize()
 	{
 		if (!m_Initialize)
 			return;
-
-		particleArray = new ParticleSystem[2];
 
 		orbCollectList = this.CreatePool(orbCollectPrefab, orbCollectPoolCount);
 		consumableCollectList = this.CreatePool(consumableCollectPrefab, consumableCollectPoolCount);
@@ -40,6 +42,9 @@
 	{
         this.ClearList(orbCollectList);
         this.ClearList(consumableCollectList);
+
+        // The pairs belong to the pooled parents, so they are forgotten together with them.
+        consumableParticles.Clear();
 	}
 
     public ParticleSystem GetOrbCollect()
@@ -58,8 +63,9 @@
 
     /// <summary>
     /// The pooled item is a parent holding children named particle1 and particle2. Both
-    /// ParticleSystems go into the shared particleArray, so every call returns the same array
-    /// instance and overwrites what the previous caller received.
+    /// ParticleSystems come back, particle1 first, in an array that belongs to that parent alone,
+    /// so taking another effect leaves it untouched. A parent that is returned and taken again
+    /// hands out the same array, so callers should only read from it.
     /// </summary>
     public ParticleSystem[] GetConsumableCollect()
     {
@@ -67,12 +73,30 @@
 
         if (parent != null)
         {
-            particleArray[0] = ObjectUtils.GetChildObject(parent, "particle1").GetComponent<ParticleSystem>();
-            particleArray[1] = ObjectUtils.GetChildObject(parent, "particle2").GetComponent<ParticleSystem>();            
-            return particleArray;
+            return this.GetParticlePair(parent);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the pair remembered for this consumable parent. The children are looked up only
+    /// the first time the parent is seen, and nothing is stored if that lookup fails.
+    /// </summary>
+    private ParticleSystem[] GetParticlePair(GameObject parent)
+    {
+        ParticleSystem[] pair;
+
+        if (!consumableParticles.TryGetValue(parent, out pair))
+        {
+            pair = new ParticleSystem[2];
+            pair[0] = ObjectUtils.GetChildObject(parent, "particle1").GetComponent<ParticleSystem>();
+            pair[1] = ObjectUtils.GetChildObject(parent, "particle2").GetComponent<ParticleSystem>();
+
+            consumableParticles.Add(parent, pair);
+        }
+
+        return pair;
     }
 
     public void ReturnOrbCollect(GameObject item)
